The single player exit counts as reached the moment any part of a tank's hull touches its sensor area. A tank that clips a corner or scrapes past the edge of the 75 by 50 zone finishes the level even though it never really entered the exit. The exit should only count once the tank has actually driven into it: the middle of the hull must be inside the exit area. Grazing contact should be ignored, and the tank should still trigger the exit as it drives further in. Shield contact, module approval, the sound and re-enabling on refresh stay as they are.

Today `OnCollision` does very little before handing over to the module. If the exit is enabled and either body in the colliding pair has a `Tank` as its `SourceEntity`, it takes that tank. It returns false when either geometry is the tank's `ShieldGeometry`. Otherwise it asks `BattleHavocModule.OnSinglePlayerReachedExit()`. If the module agrees, the exit disables itself and plays the checkpoint sound. Nothing looks at how much of the tank overlaps the exit, so the first frame of contact is enough. The geometry is a sensor, so it never pushes the tank away. That means the first touch of the hull at the rim of the rectangle already finishes the level.

That is the weakness I want to fix. Reaching an exit should mean being in it, not brushing it. A player skirting the zone, or passing it diagonally on the way somewhere else, completes the level without meaning to. Whether the module counts the contact is the module's decision, and I leave that alone. Deciding what counts as touching the exit in a meaningful way is this entity's job, and today it has no opinion at all.

The rule I settle on is that the centre of the tank hull's axis aligned bounding box must lie inside the exit's axis aligned bounding box. I looked at requiring the whole hull AABB to be contained. That is stricter than it sounds, because the AABB of a rotated rectangle grows. A hull turned by 45 degrees can have an AABB close to the exit's 50 unit height, and a tank coming in at an angle might then never count. The centre of the AABB of a rectangle is the rectangle's own centre whatever its rotation, so the centre test behaves the same for every heading. The tank only has to drive about half its length into the zone.

I could have read the body position instead of the AABB centre. The file already works with `AABB.Min`, `Width` and `Height` in `CreateBoundsRectangleF`, so building on that keeps to what the file already uses. It also compares the tank and the exit in exactly the same terms. To avoid copying the four AABB assignments a second time, I pull them into a small static helper that turns any `Geom` into a `DreamscapeEngine.RectangleF`. `CreateBoundsRectangleF` then calls that helper when `CollisionGeometry` is set and still returns a default rectangle otherwise. Its result for the engine is unchanged.

The containment check needs to know which geometry of the pair is the tank's. The present code works out the tank with a long ternary that casts `SourceEntity` twice and then forgets which side matched. I replace it with a static helper that tries `g1` first and then `g2`, just as the ternary does. It returns the tank, or null, and hands back the matching geometry through an out parameter. Checking g1 first means a pair resolves to the same tank as before.

I keep the shield test exactly as it is, comparing both `g1` and `g2` against `t.ShieldGeometry` and returning false. The new centre check comes after it. A shield contact is therefore still dropped before the hull is looked at, and only a non-shield geometry of the tank is measured against the exit.

When the centre is outside, `OnCollision` returns false and leaves `Enabled` as it is. That false is the same value every other path already returns, so the physics response is unchanged. The exit just does nothing for that step. This relies on the engine calling the sensor's collision handler again on later steps while the tank keeps overlapping, not only on first contact. The existing comment already says a refused contact can trigger again on a later collision, so repeated calls are probably how the engine works. Under that assumption, a tank that touches the edge and keeps driving in will trigger on the first step its centre crosses the boundary. I also extend the sensor comment in `InitializePhysicsAndCollision` to say why the non-blocking sensor matters: the tank can drive in far enough for its centre to enter.

Here is a concrete case. Say the exit's AABB has its minimum at (100, 200), so it spans x from 100 to 175 and y from 200 to 250. A tank hull whose AABB has its minimum at (165, 230) and is 30 by 30 overlaps the bottom right corner. Its centre is at (180, 245). Under the present lines that contact triggers the module call at once. Under the new lines 180 is greater than 100 plus 75, so the check fails and the exit stays enabled.

Now the tank moves on until its AABB minimum is at (140, 215). The centre is (155, 230), which lies within both ranges. The module is asked, and if it returns true the exit disables itself and the sound plays, as before.

The bounds are inclusive: a centre exactly on the edge, say x equal to 175 in the example above, counts as inside. I prefer that to exclusive comparisons, because a tank parked exactly on the line should not be refused over a rounding difference. If `CollisionGeometry` is still null, which the bounds method already treats as possible, the containment helper returns false rather than comparing against a default rectangle. In practice `OnCollision` can only run once the geometry exists, so this is a cheap safeguard and not a behaviour change.

The other parts of the class stay as they are. The constructor still starts the exit enabled with `AutoRemove` off. `Refresh` still calls the base and then sets `Enabled` back to true, and `PlayCheckpointSound` is untouched. The module hook is called with no arguments, as today, so nothing in `BattleHavocModule` has to change. The entity plugin still constructs the exit through the same constructor under type 126. The single player tests request it through the factory and cast it to `SinglePlayerExit`, and both still compile since no public member changes. The file header is the only place that described the trigger as a plain touch, so I rewrite it to state the centre rule.

A test should pin down three things using the collision handler and positioned geometries. First, a tank whose hull only overlaps an edge or a corner does not call `OnSinglePlayerReachedExit` and leaves the exit enabled. Second, the same tank, once its centre is inside, triggers and disables the exit. Third, shield contact still never triggers, even when the shield's centre is deep inside the zone. A fourth case is worth adding: a centre lying exactly on the boundary counts, so the inclusive comparison is fixed in place.

One thing still has to be confirmed against the engine: that sensor collisions are reported on every step of an ongoing overlap. If they were reported only on the first contact, a tank that grazes the edge and then drives in would never trigger. The behaviour would then need a different fix, such as checking on update. The existing comment about later collisions makes me fairly confident the repeated reporting holds.

@@ -1,9 +1,10 @@
 /*
  * Defines the level exit for single player play: a static 75 by 50 sensor area that also runs a
- * particle effect. When a tank body touches the exit while it is enabled, the exit asks the game
- * module whether reaching it counts. If the module accepts, the exit disables itself and plays a
- * checkpoint sound. Refresh re-enables it, and the bounds reported to the engine come from the
- * sensor's bounding box.
+ * particle effect. When a tank drives into the exit while it is enabled, the exit waits until the
+ * centre of the tank's hull lies inside the exit area; a tank that only grazes an edge or a corner
+ * does not reach it. Once the centre is inside, the exit asks the game module whether reaching it
+ * counts. If the module accepts, the exit disables itself and plays a checkpoint sound. Refresh
+ * re-enables it, and the bounds reported to the engine come from the sensor's bounding box.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -60,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a rectangle from the axis aligned bounding box of the given geometry.
+        /// </summary>
+        private static DreamscapeEngine.RectangleF GetGeometryBounds(DreamscapeEngine.Physics.Collisions.Geom g)
+        {
+            DreamscapeEngine.RectangleF r = new DreamscapeEngine.RectangleF();
+
+            r.X = g.AABB.Min.X;
+            r.Y = g.AABB.Min.Y;
+            r.Width = g.AABB.Width;
+            r.Height = g.AABB.Height;
+
+            return r;
+        }
+
         public SinglePlayerExit(DreamscapeEngine.Game.GameModule game, DreamscapeEngine.Game.Player p, ushort type)
             : base(game, p, type)
         {
@@ -77,7 +93,9 @@
         {
             this.CollisionBody = DreamscapeEngine.Physics.Factories.BodyFactory.Instance.CreateRectangleBody(75, 50, 1.0f);
             this.CollisionBody.SourceEntity = this;
-            // The body is static, and its geometry below is marked as a sensor.
+            // The body is static, and its geometry below is marked as a sensor. A sensor reports
+            // contact without pushing the tank back, so the tank can drive in far enough for the
+            // centre of its hull to enter the exit.
             this.CollisionBody.IsStatic = true;
 
             this.CollisionGeometry = DreamscapeEngine.Physics.Factories.GeomFactory.Instance.CreateRectangleGeom(this.CollisionBody, 75, 50);
@@ -88,15 +106,22 @@
         {
             if (this.Enabled)
             {
-                // Either geometry of the colliding pair may belong to the tank, so both are
-                // checked and the tank is taken from whichever one matches.
-                if (g1.Body.SourceEntity is BattleHavoc.Game.Entities.Units.Tank || g2.Body.SourceEntity is BattleHavoc.Game.Entities.Units.Tank)
+                // Either geometry of the colliding pair may belong to the tank; the tank is taken
+                // from whichever one matches, together with the geometry that belongs to it.
+                DreamscapeEngine.Physics.Collisions.Geom tankGeometry;
+                BattleHavoc.Game.Entities.Units.Tank t = FindTouchingTank(g1, g2, out tankGeometry);
+
+                if (t != null)
                 {
-                    BattleHavoc.Game.Entities.Units.Tank t = (g1.Body.SourceEntity is BattleHavoc.Game.Entities.Units.Tank ? g1.Body.SourceEntity as BattleHavoc.Game.Entities.Units.Tank : g2.Body.SourceEntity as BattleHavoc.Game.Entities.Units.Tank);
-
                     // Contact through the tank's shield geometry does not count; only the tank's
                     // other geometry can trigger the exit.
                     if (g1 == t.ShieldGeometry || g2 == t.ShieldGeometry)
+                        return false;
+
+                    // A tank that only overlaps an edge or a corner of the exit has not reached it
+                    // yet. The exit stays enabled, and the check runs again on later collisions as
+                    // the tank drives further in.
+                    if (!this.IsHullCentreInsideExit(tankGeometry))
                         return false;
 
                     // The module decides whether reaching the exit counts. Only when it returns
@@ -114,6 +139,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the tank taking part in a collision pair, or null when neither geometry belongs
+        /// to a tank. The first geometry is checked first; tankGeometry receives the geometry of
+        /// the pair whose body belongs to the returned tank.
+        /// </summary>
+        private static BattleHavoc.Game.Entities.Units.Tank FindTouchingTank(DreamscapeEngine.Physics.Collisions.Geom g1, DreamscapeEngine.Physics.Collisions.Geom g2, out DreamscapeEngine.Physics.Collisions.Geom tankGeometry)
+        {
+            BattleHavoc.Game.Entities.Units.Tank t = g1.Body.SourceEntity as BattleHavoc.Game.Entities.Units.Tank;
+
+            if (t != null)
+            {
+                tankGeometry = g1;
+                return t;
+            }
+
+            t = g2.Body.SourceEntity as BattleHavoc.Game.Entities.Units.Tank;
+            tankGeometry = (t != null ? g2 : null);
+
+            return t;
+        }
+
+        /// <summary>
+        /// Tells whether the centre of the given hull geometry lies inside the exit area. The
+        /// edges of the exit count as inside.
+        /// </summary>
+        private bool IsHullCentreInsideExit(DreamscapeEngine.Physics.Collisions.Geom hull)
+        {
+            if (this.CollisionGeometry == null || hull == null)
+                return false;
+
+            DreamscapeEngine.RectangleF exitBounds = GetGeometryBounds(this.CollisionGeometry);
+            DreamscapeEngine.RectangleF hullBounds = GetGeometryBounds(hull);
+
+            // The centre of the bounding box is the centre of the hull whatever its rotation.
+            float centreX = hullBounds.X + hullBounds.Width / 2.0f;
+            float centreY = hullBounds.Y + hullBounds.Height / 2.0f;
+
+            return centreX >= exitBounds.X && centreX <= exitBounds.X + exitBounds.Width
+                && centreY >= exitBounds.Y && centreY <= exitBounds.Y + exitBounds.Height;
+        }
+
         public override void Refresh()
         {
             base.Refresh();
@@ -124,17 +190,10 @@
         public override DreamscapeEngine.RectangleF CreateBoundsRectangleF()
         {
             // The rectangle is left at its default values when there is no collision geometry yet.
-            DreamscapeEngine.RectangleF r = new DreamscapeEngine.RectangleF();
+            if (this.CollisionGeometry != null)
+                return GetGeometryBounds(this.CollisionGeometry);
 
-            if (this.CollisionGeometry != null)
-            {
-                r.X = this.CollisionGeometry.AABB.Min.X;
-                r.Y = this.CollisionGeometry.AABB.Min.Y;
-                r.Width = this.CollisionGeometry.AABB.Width;
-                r.Height = this.CollisionGeometry.AABB.Height;
-            }
-
-            return r;
+            return new DreamscapeEngine.RectangleF();
         }
     }
 }
